When Enter is refused in the house info dialog, the user only learns that some required information is incomplete, not which of the five required entries is empty. Mistyped counts are worse: text such as "3a" for the rooms is silently ignored, the old count stays, and the rest is saved as if all went well. The refusal should name every empty required entry. Enter should also refuse a room, hall or bathroom count that is filled in but is not a valid integer, naming each such count and saving nothing. A blank count should still keep the house's previous value.

The Enter handler relies on InputValueCheck, which folds five separate tests into one condition and returns a plain false when any of them hits. By the time the handler logs its message, the knowledge of which entry is empty is already gone, so the only thing it can say is the fixed text 户型信息的必填信息未填写完整. The user has to look over the whole dialog to find the gap.

The counts have a quieter problem. The present summary above InputValueCheck states outright that the three counts are not checked there, and the comment above the parsing says that a count which does not parse leaves the previous one unchanged without any message. For the room count that is exactly what the TryParse guard does: on failure the assignment is skipped and the handler carries on. A typing mistake therefore ends in an apparently successful save that holds an old number.

Both needs come down to one thing, so I treat them together: a refusal by Enter should tell the user what to correct. For the required entries that means the check has to return the entries that are empty rather than a yes or no. I replace the boolean method with one that returns a list of labels, empty when everything is filled in. The method is private and the handler is its user, so nothing outside the class can depend on the old signature.

I consider keeping the boolean and stopping at the first empty entry with its own message. That is smaller, but a user with two gaps then has to press Enter twice to learn about both. Collecting the labels costs little more and gives the complete answer at once. The existing sentence stays as the beginning of the message, followed by a colon and the labels joined with 、, so its wording remains familiar.

Take a house with a name, province and city, but with the community and area empty. Under the present lines the second test in the condition is true, the method returns false, and the message is 户型信息的必填信息未填写完整. Under the new lines the list holds two labels and the message reads 户型信息的必填信息未填写完整：小区名称、区. In both cases the handler returns at that point.

For the counts, take "3a" as the room text, "2" for the hall and a blank bathroom count, on a house whose stored room count is 2. Today the handler reaches the parsing, int.TryParse fails on "3a", and the room count stays 2 while the name, community and address are already written to m_HouseInfo. With the new check the handler logs 户型信息的数量不是有效整数：室 and returns. The hall passes because it parses, and the bathroom passes because it is blank.

The position of the count check matters. It has to sit before the first assignment to m_HouseInfo, since otherwise a refused attempt would leave that object half changed. I put it directly ahead of the assignment of m_strName, after the checks on the name. That way the messages about the name keep their precedence: an entry that is refused today for its name is still refused for the same reason, even when a count is wrong as well.

Blank counts need a decision. Today a blank count simply keeps the previous value, and the counts are not among the required entries. Turning them into required fields would be a different rule, so a blank text is not treated as bad. The comment above the parsing then has to change, because the only count that can still fail to parse there is a blank one. The parsing itself can stay as it is; each filled count is parsed twice, which is of no weight on a button click.

I deliberately use int.TryParse for the new check as well, so that the check and the later assignment cannot disagree about what counts as a number. It also means that "99999999999", which does not fit an int, is refused, and that is why the message speaks of a valid integer. A negative number such as "-1" parses and goes through as it does now. Rejecting it would be a further rule, and a stored value that the dialog probably puts into the control by itself could then block saving.

One thing still has to be checked in the dialog's setup: the choices offered by the three count dropdowns. If one of them carried a unit after the digit, it would be refused from now on, whereas today it is silently ignored. That would bring an existing fault to light, since such a choice never reaches the house info, but the choices would then have to be plain numbers.

The required check now reads the captured name and community strings instead of going back to the two input controls. The handler captures every control value first, so the values are the same, and all the checks I touch then work from one set of strings. The summary above the handler names InputValueCheck as the reason for that order, so it needs new wording, and the header gains a sentence about what a failed validation does. The registration calls do not change, so the cancel callback that Draw2DView registers keeps working; a refused Enter returns early and runs no callback.

A test should pin down that all five labels appear, in the order name, community, province, city, area, when everything is empty, and that one gap yields one label. For the counts it should cover "3a" and an overflowing number being refused with the house info untouched, several bad counts named together, a blank count keeping the previous value, and an ordinary "3" being stored. It should also confirm that a name of "0" together with a bad count still gives the message about the name.

@@ -6,7 +6,8 @@
  * parent id, with "0" for the province level. Each dropdown change maps the chosen name back to
  * its id through a dictionary and requests the next level's list. The Enter button validates,
  * updates the house info and the remembered values, rewrites the temp file, hides the view and
- * runs the success callback; Cancel and Close only hide it and run the cancel callback.
+ * runs the success callback; Cancel and Close only hide it and run the cancel callback. When
+ * validation fails, Enter names the entries to correct and leaves the view open.
  */
 using MinoLix.HUD;
 using MinoLix.Core;
@@ -445,8 +446,9 @@
         }
 
         /// <summary>
-        /// Captures every control value first, because InputValueCheck reads the address strings
-        /// from these fields rather than from the controls.
+        /// Captures every control value first, because GetMissingEntryNames and GetBadCountNames
+        /// read these fields rather than the controls. Nothing is written to the house info until
+        /// all checks have passed.
         /// </summary>
         private void OnClickEnterBtn(GameObject obj)
         {
@@ -459,9 +461,11 @@
             m_strRoomCount = m_RoomInput.Text;
             m_strBathRoomCount = m_BathroomInput.Text;
 
-            if (!InputValueCheck())
-            {
-                TSingleton<UIHelper>.Instance().LogMessage("户型信息的必填信息未填写完整", MessageColor.Black);
+            List<string> missingNames = GetMissingEntryNames();
+            if (missingNames.Count > 0)
+            {
+                TSingleton<UIHelper>.Instance().LogMessage("户型信息的必填信息未填写完整：" +
+                    string.Join("、", missingNames.ToArray()), MessageColor.Black);
                 return;
             }
             // A name of exactly "0" is rejected separately from the empty-field check.
@@ -477,6 +481,16 @@
             if (invalidChars != null && m_HouseNameInput.text.IndexOfAny(invalidChars) != -1)
             {
                 TSingleton<UIHelper>.Instance().LogMessage("户型名称存在不和法字符", MessageColor.Black);
+                return;
+            }
+
+            // Checked before the house info is touched, so a mistyped count is not dropped while
+            // the other entries are saved.
+            List<string> badCountNames = GetBadCountNames();
+            if (badCountNames.Count > 0)
+            {
+                TSingleton<UIHelper>.Instance().LogMessage("户型信息的数量不是有效整数：" +
+                    string.Join("、", badCountNames.ToArray()), MessageColor.Black);
                 return;
             }
 
@@ -500,8 +514,8 @@
             m_oldProvinceId = m_provinceId;
             m_oldCityId = m_cityId;
             m_oldAreaId = m_areaId;
-            // Counts that do not parse as integers leave the house info's previous counts
-            // unchanged without any message.
+            // Filled-in counts that are not integers were refused above, so only a blank count
+            // fails to parse here; it leaves the house info's previous count unchanged.
             int nOutVal;
             if (int.TryParse(m_strRoomCount, out nOutVal))
                 m_HouseInfo.m_nRoomCount = nOutVal;
@@ -574,18 +588,45 @@
             }
         }
         /// <summary>
-        /// Name, community, province, city and area are required; the three counts are not checked
-        /// here.
-        /// </summary>
-        private bool InputValueCheck()
-        {
-            if (string.IsNullOrEmpty(m_HouseNameInput.text) ||
-                string.IsNullOrEmpty(m_CommunityNameInput.text) ||
-                string.IsNullOrEmpty(m_strProvince) ||
-                string.IsNullOrEmpty(m_strCity)
-                || string.IsNullOrEmpty(m_strCityArea))
-                return false;
-            return true;
+        /// Name, community, province, city and area are required; returns the labels of those that
+        /// are empty, in that order. The three counts are left to GetBadCountNames.
+        /// </summary>
+        private List<string> GetMissingEntryNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(m_strHouseName))
+                names.Add("户型名称");
+            if (string.IsNullOrEmpty(m_strCommunityName))
+                names.Add("小区名称");
+            if (string.IsNullOrEmpty(m_strProvince))
+                names.Add("省");
+            if (string.IsNullOrEmpty(m_strCity))
+                names.Add("市");
+            if (string.IsNullOrEmpty(m_strCityArea))
+                names.Add("区");
+            return names;
+        }
+        /// <summary>
+        /// Returns the labels of the room, hall and bathroom counts that cannot be stored as typed.
+        /// </summary>
+        private List<string> GetBadCountNames()
+        {
+            List<string> names = new List<string>();
+            if (IsBadCount(m_strRoomCount))
+                names.Add("室");
+            if (IsBadCount(m_strHallCount))
+                names.Add("厅");
+            if (IsBadCount(m_strBathRoomCount))
+                names.Add("卫");
+            return names;
+        }
+        /// <summary>
+        /// A blank count is not bad: it means the house keeps its previous count.
+        /// </summary>
+        private bool IsBadCount(string strCount)
+        {
+            int nOutVal;
+            return !string.IsNullOrEmpty(strCount) && !int.TryParse(strCount, out nOutVal);
         }
         #endregion
 
